ViewProjector assumes the 3D view fills its window starting at the top-left corner. If the scene is drawn into only part of a window, such as one pane of a split layout, projected points come out relative to the pane, and mouse positions given in window coordinates unproject to the wrong place. Allow a projector to be set up for a view area that sits at an offset inside the window, with both directions working in window coordinates. Callers also need to ask whether a window point falls inside that area. Projectors built as they are today must give the same results.

The class turns world points into window pixels and back, and all it knows about the window is a width and a height. ProjectToScreen scales the normalized x by WindowW and flips the normalized y against the height, so its output always starts at 0 on the left and 0 at the top. UnprojectFromScreen undoes exactly that mapping. Both are right only when the area the scene is drawn into begins at the window's own top-left corner.

The need appears as soon as the view is one pane among several. The matrices belong to the pane, and so do the width and height that have to be passed for the scaling to be right, but mouse positions and overlay drawing usually live in the coordinates of the whole window. The missing piece is the pane's position. Without it, every caller has to add the offset after projecting and subtract it before unprojecting, and it is easy to do one and forget the other.

Take a pane 400 wide and 300 high whose top-left corner is at (400, 300) in the window. A point that lands at normalized (0, 0) should appear at the middle of the pane, which is window position (600, 450). Today the x is (0 + 1) * 400 * 0.5, which is 200, and the y is 300 - (0 + 1) * 300 * 0.5, which is 150. That position is not even inside the pane. With the offset included, the same point gives 400 + 200 = 600 and 300 + 150 = 450.

The reverse direction fails in the matching way. Given the window position (600, 450), the present formulas compute 2 * 600 / 400 - 1 = 2 for x and (300 - 2 * 450) / 300 = -2 for y, both well outside the [-1, 1] range of the visible volume. Once the offset is taken off first, the local position is (200, 150) and both values come out as 0, which is the centre of the pane as expected.

I considered passing the offset to ProjectToScreen and UnprojectFromScreen as extra arguments. That would leave the two directions free to disagree, which is the very mistake I want to rule out. The offset is a property of the view in the same way the width and height are, so it belongs next to them in the object's state and is supplied once, at construction.

Folding the offset into the projection matrix is another possibility, but the caller's matrix would then depend on pixel sizes, and the arrays are kept as passed rather than copied, so changing them inside the class would alter data the caller still holds. Keeping the offset in the window mapping leaves both matrices alone and confines the change to the two formulas that already deal in pixels.

For compatibility the four-argument constructor keeps its signature and forwards to a new one with an offset of 0, 0. I put the new x and y after w and h so that the first four arguments mean the same in both forms. With a zero offset, the projected values have 0 added to them and the incoming pixel coordinates have 0 subtracted from them, so existing callers get the numbers they get now. I keep the old y expression grouped and add the offset to its result, so that the order of the floating-point steps does not shift either.

The direction of y needs to be stated plainly. The class already measures y downward from the top, since the flip against the height puts the origin at the top-left. The offset follows the same convention: y is the distance from the window's top edge down to the top edge of the view area. Some graphics APIs place a viewport by its bottom-left corner, and someone holding such a value has to convert it first. The parameter documentation therefore spells out which edges are meant.

Once several views share a window, a caller with a mouse position first has to find the view it belongs to, and the projector is now the object that holds that rectangle. I am adding ContainsScreenPoint for this. It treats the left and top edges as inside and the right and bottom edges as outside, so two panes side by side never both claim the pixel on their shared border. For the pane above, x = 400 belongs to it and x = 800 does not.

That choice has a small consequence: a point projecting to normalized x = 1 lands exactly on the right edge, at 800 here, and counts as outside. That is the correct reading for pixel positions, where an 800-wide window has columns 0 to 799. The check also looks only at x and y. It says nothing about depth, so it is a hit test for window positions and not a visibility test for world points. If a zero w yields an infinite or NaN coordinate, the comparisons simply return false.

UnprojectFromScreen does not reject positions outside the area, and I want to leave that alone. A drag that starts in a pane and leaves it still needs sensible world positions, and clamping or throwing would change what callers get today. Whoever wants to restrict input to the pane can ask ContainsScreenPoint first. Depth is untouched too, because moving the pane within the window has no effect on the [0, 1] depth mapping.

Some comments have to move with the behaviour. The field descriptions speak of the size of the control's window, which is no longer accurate when the view covers only part of it, so they should describe the view area. The worked examples beside the two mappings use an 800-wide window with 400 in the middle; that holds only for a zero offset, so they need to say so and show an offset case as well.

A test should pin three things. With identity matrices, a projector built with four arguments and one built with zero offsets must agree for the same inputs. With the (400, 300) pane, the origin should project to (600, 450) with depth 0.5, and unprojecting that position should return the origin within floating-point tolerance. Finally, ContainsScreenPoint should accept (400, 300) and reject (800, 450) and (600, 600), which fixes the edge rule on both axes.

@@ -7,13 +7,21 @@
     public class ViewProjector
     {
         /// <summary>
-        /// 三维场景绘图控件窗口高度
+        /// 三维场景视图区域的高度
         /// </summary>
         float WindowH;
         /// <summary>
-        /// 三维场景绘图控件窗口宽度
+        /// 三维场景视图区域的宽度
         /// </summary>
         float WindowW;
+        /// <summary>
+        /// 视图区域左边缘到窗口左边缘的距离
+        /// </summary>
+        float WindowX;
+        /// <summary>
+        /// 视图区域上边缘到窗口上边缘的距离(向下为正)
+        /// </summary>
+        float WindowY;
         /// <summary>
         /// 投影变换矩阵
         /// </summary>
@@ -24,7 +32,7 @@
         float[] ModelViewMatrix;
 
         /// <summary>
-        /// 构造函数。
+        /// 构造函数，视图区域从窗口左上角开始并占满整个窗口。
         /// </summary>
         /// <param name="projMatrix">投影矩阵</param>
         /// <param name="modelview">模型视图矩阵</param>
@@ -33,6 +41,22 @@
         public ViewProjector(
              float[] projMatrix, float[] modelview,
             int w,int h)
+            : this(projMatrix, modelview, w, h, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，视图区域只占窗口的一部分。
+        /// </summary>
+        /// <param name="projMatrix">投影矩阵</param>
+        /// <param name="modelview">模型视图矩阵</param>
+        /// <param name="w">视图区域宽度</param>
+        /// <param name="h">视图区域高度</param>
+        /// <param name="x">视图区域左边缘到窗口左边缘的距离</param>
+        /// <param name="y">视图区域上边缘到窗口上边缘的距离(向下为正)</param>
+        public ViewProjector(
+             float[] projMatrix, float[] modelview,
+            int w, int h, int x, int y)
         {
             // The model-view matrix is applied first and the projection matrix second, in both
             // directions; the arrays are kept as passed rather than copied.
@@ -40,6 +64,8 @@
             ModelViewMatrix = modelview;
             WindowW = w;
             WindowH = h;
+            WindowX = x;
+            WindowY = y;
         }
 
         /// <summary>
@@ -66,10 +92,12 @@
 
             float h = WindowH;
             // Maps [-1, 1] to pixels with y flipped so the origin is top-left, and depth to [0,
-            // 1]. Example: x_ndc 0 in an 800-wide window gives 400.
+            // 1]. The view area's offset is added last, so the result is in window coordinates.
+            // Example: x_ndc 0 in an 800-wide view gives 400 with no offset, and 500 when the
+            // view starts 100 pixels from the left edge of the window.
             return new Point3f(
-                                    (B[0] / w + 1) * WindowW * 0.5f,
-                          h - (B[1] / w + 1) * h * 0.5f,
+                WindowX + (B[0] / w + 1) * WindowW * 0.5f,
+                WindowY + (h - (B[1] / w + 1) * h * 0.5f),
                 (B[2] / w + 1) * 0.5f);
         }
 
@@ -105,11 +133,15 @@
 
             float h = WindowH;
 
-            // Inverse of ProjectToScreen's mapping: x 400 in an 800-wide window gives 0, and z 0.5
-            // gives depth 0.
-            v[0] = 2d * x /
+            // Window coordinates are first made relative to the view area's top-left corner.
+            float localX = x - WindowX;
+            float localY = y - WindowY;
+
+            // Inverse of ProjectToScreen's mapping: local x 400 in an 800-wide view gives 0, and
+            // z 0.5 gives depth 0. Points outside the view area are not clamped.
+            v[0] = 2d * localX /
                 WindowW - 1;
-            v[1] = (h - 2d * y) /
+            v[1] = (h - 2d * localY) /
                 h;
             v[2] = 2d * z - 1;
             v[3] = 1;
@@ -130,5 +162,19 @@
                                v[2] / w);
         }
 
+        /// <summary>
+        /// 判断窗口上的点是否位于视图区域内。
+        /// </summary>
+        /// <param name="x">点在窗口上的水平坐标</param>
+        /// <param name="y">点在窗口上的垂直坐标</param>
+        /// <returns>点在视图区域内时返回true，否则返回false</returns>
+        public bool ContainsScreenPoint(float x, float y)
+        {
+            // The right and bottom edges are excluded, so adjacent views never both claim a
+            // point on their shared border.
+            return x >= WindowX && x < WindowX + WindowW
+                && y >= WindowY && y < WindowY + WindowH;
+        }
+
     }
 }
